Two strings that come back from the native library are awkward and risky to read from managed code. A device's path is only reachable through an unsafe fixed buffer, so every caller has to write its own pointer loop and find the terminator. The application folder has the same problem. Each caller allocates, zeroes, sizes and frees the buffer for GetAppDirectory by hand. The one existing caller passes a 256-byte buffer with 256 as the length but reads the result as UTF-16, so the buffer may be half the size it claims. Both strings should be readable as plain strings, with no unsafe code and no manual buffer handling.

Two things in this file hand strings across the native boundary. RIDevice carries the device path inline as `public unsafe fixed char DevicePath[256]`. The struct offers properties for its private handle and device type, but nothing for the path. Reading it means an unsafe context, indexing the buffer, and stopping at the first NUL or at 256 characters, whichever comes first. GetAppDirectory takes `ref IntPtr dst, ref int len` and leaves allocation, sizing, zeroing, decoding and freeing to the caller.

The GetAppDirectory doc comment states the current contract: InitParameters passes a 256-byte buffer with 256 as len and reads the path back as UTF-16. Those two facts conflict. A 256-byte buffer holds 128 UTF-16 characters plus nothing for a terminator. If the native side treats len as a character count, a path of 150 characters writes 302 bytes into a 256-byte allocation. If it treats len as bytes, the path silently caps at 127 characters. The declaration can't tell which, and I don't want to guess. What I can do is give managed code a way to get the folder that is safe under either reading.

The fix leaves every native declaration and the struct layout as they are. The struct comment is explicit that field order, types and the inline 256-char buffer must match native code, so I won't touch the fields. Adding a `const int DevicePathLength = 256` and a property does not change the marshaled layout, because constants and properties take no instance storage. I keep the literal 256 on the fixed buffer line itself so that line stays byte-for-byte the same.

The new `DevicePathString` property counts characters up to the first '\0' or up to DevicePathLength. It copies them into a char array and returns a new string. I index the fixed buffer directly rather than taking a pointer with a fixed statement, because indexing a fixed buffer field from inside the struct's own member is the simplest form the compiler accepts. The project already compiles unsafe code, since the fixed buffer is declared here. For a path like "\\?\HID#VID_1234" followed by zeros, the property returns exactly those 16 characters. If all 256 slots are non-zero, the loop stops at the bound and returns a 256-character string instead of running past the buffer. An all-zero buffer gives the empty string.

For the folder I add `GetAppDirectoryString` beside the extern, plus `AppDirectoryLength = 256` next to the existing static callback field. The wrapper allocates `(AppDirectoryLength + 1) * sizeof(char)` bytes, which is 514. It zeroes them with Marshal.Copy from a fresh byte array and passes len as 256. This covers both readings of len. If native code counts bytes, it writes at most 256 bytes and the tail stays zero. If it counts characters, it writes at most 512 bytes and the last two are still a zero terminator. Either way Marshal.PtrToStringUni finds a NUL inside the allocation.

Because dst is passed by ref, the native side might write its own pointer back into it instead of filling the buffer. I keep the allocated pointer in a separate local and always free that one in a finally block. I decode whatever dst holds after the call, and return the empty string if it comes back as IntPtr.Zero. Freeing the original buffer, and never the possibly redirected dst, avoids freeing memory the native library owns.

I considered changing the GetAppDirectory signature itself, for example to a StringBuilder with CharSet.Unicode. The existing caller in Global calls `RawInputHook.GetAppDirectory(ref dst, ref len)`, and that line must keep compiling and behaving as it does. A separate helper lets that caller move over later without breaking it now. Likewise, adding a StructLayout attribute with a CharSet to RIDevice could change how the char buffer marshals. The struct comment warns against exactly that kind of change, so it stays out.

Comments need to follow the change. The file header should say that safe managed readers for the device path and the application folder live here too. The RIDevice summary should point to the property as the way to read the path. The GetAppDirectory comment should keep its description of what InitParameters does. It should also note that a 256-byte buffer holds only 128 UTF-16 characters, and that the wrapper sizes for both readings of len.

A test should check that a device whose buffer holds a short path followed by zeros yields that exact string. It should check that a fully populated buffer yields exactly 256 characters, and that a zeroed struct yields "". For the folder, a test should check that the returned string is non-empty and has no embedded NUL, and that repeated calls do not leak or fail. Where the native library is not available, the property tests can still run by filling the fixed buffer from managed code.

@@ -1,7 +1,8 @@
 /*
  * Declares the native entry points the app calls for raw input, hot keys, mouse functions, macros
  * and the application folder, all with the cdecl convention, plus RIDevice, the struct
- * ParseRawInputData fills.
+ * ParseRawInputData fills. Safe managed readers for the device path and the application folder
+ * sit beside the declarations so callers need no unsafe code or manual buffer handling.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +12,7 @@
     /// <summary>
     /// Marshaled by field order, private fields included; the order and sizes, including the inline
     /// 256-char DevicePath buffer, must match the native layout, so fields can't be reordered or
-    /// retyped.
+    /// retyped. Read the path through DevicePathString rather than indexing the buffer directly.
     /// </summary>
     public struct RIDevice
     {
@@ -38,6 +39,35 @@
             get { return deviceType; }
             set { deviceType = value; }
         }
+
+        /// <summary>
+        /// Size of the inline DevicePath buffer in chars; takes no space in the marshaled layout.
+        /// </summary>
+        public const int DevicePathLength = 256;
+
+        /// <summary>
+        /// The device path up to the first NUL, or all DevicePathLength chars if none is present.
+        /// </summary>
+        public string DevicePathString
+        {
+            get
+            {
+                unsafe
+                {
+                    int length = 0;
+                    while (length < DevicePathLength && DevicePath[length] != '\0')
+                    {
+                        length++;
+                    }
+                    char[] chars = new char[length];
+                    for (int i = 0; i < length; i++)
+                    {
+                        chars[i] = DevicePath[i];
+                    }
+                    return new string(chars);
+                }
+            }
+        }
     }
 
     public class RawInputHook
@@ -50,6 +80,11 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void CallbackDelegate(IntPtr pParam);
         public static CallbackDelegate callbackFunc = null;
+
+        /// <summary>
+        /// The len GetAppDirectoryString passes to GetAppDirectory.
+        /// </summary>
+        public const int AppDirectoryLength = 256;
         
         /// <summary>
         /// SetLastError lets Marshal.GetLastWin32Error read the native error code after each call.
@@ -80,9 +115,37 @@
         public static extern void Test();
         /// <summary>
         /// InitParameters passes a 256-byte buffer with 256 as len, and reads the path back as
-        /// UTF-16.
+        /// UTF-16. A 256-byte buffer holds only 128 UTF-16 chars, so prefer GetAppDirectoryString,
+        /// which sizes the buffer for len counted either in bytes or in chars.
         /// </summary>
         [DllImport("DataSource.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern void GetAppDirectory(ref IntPtr dst, ref int len);
+
+        /// <summary>
+        /// Returns the application folder. The buffer holds AppDirectoryLength UTF-16 chars plus a
+        /// terminator and is zeroed first, so the string always ends inside it. The allocated
+        /// buffer is freed before returning, even if native code points dst elsewhere.
+        /// </summary>
+        public static string GetAppDirectoryString()
+        {
+            int size = (AppDirectoryLength + 1) * sizeof(char);
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(new byte[size], 0, buffer, size);
+                IntPtr dst = buffer;
+                int len = AppDirectoryLength;
+                GetAppDirectory(ref dst, ref len);
+                if (dst == IntPtr.Zero)
+                {
+                    return string.Empty;
+                }
+                return Marshal.PtrToStringUni(dst);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
     }
 }
